Code that follows a revision transfer hears about individual items and resources, but never learns that the download has finished or how many resources to expect. Let callers be told when the revision has been fetched, and let them read its resource count, so they can show meaningful progress.

GetRevision stores what the source provider returns in _downloaded and writes the resource count to the debug log. That log line is the only place the count of _downloaded appears, so a caller holding the transfer object can get a count only through the Revision property, which makes its own separate fetch from the source. The public events do not help either: TransferedItem reports single items, and nothing marks the end of the download. TransferTask subscribes to TransferedItem and TransferedResource and then calls Transfer, so it can count what has passed but has no total to compare against.

I want a notification raised at the end of GetRevision, plus a read-only count taken from _downloaded. Raising it there means it fires whether GetRevision is called by Transfer or directly, but not when the Revision property does its own fetch. I prefer a plain EventHandler with EventArgs.Empty to reusing RevisionFileEventArgs, because that type describes one file and no file is involved at this point. The sender is the transfer itself, so a subscriber can read the count straight from it. I also prefer exposing just the number to handing out the whole downloaded revision, which a subscriber could then alter.

The count is nullable so that "nothing fetched yet" stays distinct from "fetched, but with no resources". Take a revision with 12 resources: today GetRevision reports the 12 only to the debug log, whereas afterwards the subscriber is called once and reads 12. Before any fetch the count is null, and for a revision without resources it is 0. If nobody subscribes, the null check on the handler skips the call and GetRevision behaves as it does now. An exception thrown by a subscriber will leave GetRevision, but by then _downloaded is already set.

Existing subscribers need no change, since both members are additions. A test with a fake source provider should pin down that the count is null beforehand, that the notification arrives once per GetRevision call with the transfer as sender, and that the count is already correct inside the handler. Whether exactly one TransferedResource follows for each counted resource depends on the destination provider, and that still has to be checked before anyone turns the number into a percentage.

@@ -61,6 +61,13 @@
             // Logs the resource count of the downloaded revision, formatted with the invariant
             // culture.
             CourierLogHelper.Debug<RevisionTransfer>("Downloaded revision {0}", () => _downloaded.ResourceCollection.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            // Raised once _downloaded is set, so subscribers can read DownloadedResourceCount.
+            var handler = this.DownloadedRevision;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
@@ -106,6 +113,20 @@
         }
 
         /// <summary>
+        /// Gets the number of resources in the revision fetched by GetRevision, or null when no
+        /// revision has been fetched yet.
+        /// </summary>
+        public int? DownloadedResourceCount
+        {
+            get { return _downloaded == null ? (int?)null : _downloaded.ResourceCollection.Count; }
+        }
+
+        /// <summary>
+        /// Occurs when GetRevision has fetched the revision from the source.
+        /// </summary>
+        public event EventHandler DownloadedRevision;
+
+        /// <summary>
         /// Occurs when [transfered item].
         /// </summary>
         public event EventHandler<RevisionFileEventArgs> TransferedItem;
